Merging one field into another only touches the contained fields that both sides have. Anything that exists only on the other field is silently left out, so a caller who builds up a field without a definition from several sources loses data and has to walk both trees by hand. Callers should be able to ask for a merge that also brings in copies of those fields, at every level of nesting. A field bound to a definition must not gain fields this way, the other field must stay untouched, and the existing merge call must behave as it does today.

The comment above the loop in Merge states the present rule plainly: only children on both sides are merged, children present only on the other field are not copied in, and children present only here stay. That is sensible where a definition decides which fields exist. For a field without a definition it means the merge quietly drops content, and the summary on Merge says only that the other field has priority, so a caller has no warning of it.

Take an unbound field person that contains name, and another person that contains name and city. Under the present lines, merging the second into the first merges name and leaves the first without city. With the new option set, name is merged in the same way and a copy of city then follows it. If both sides contain address, and only the other address contains zip, today zip is lost one level down; with the option, the unbound address here receives a copy of zip.

I don't want to change what the one-argument Merge does. Payload already calls field.Merge(candidate) for its own fields, and those results must stay as they are. So the choice becomes an overload with a bool. An optional parameter on the existing method would be shorter, but Merge is virtual, and ListField and ScalarField derive from Field and probably override it; changing its signature would break any such override. A separate non-virtual overload leaves them alone.

The overload first calls the ordinary Merge and only then looks for what is missing. This way any argument checks and any type-specific merging in subclasses apply unchanged, and the second step has one job. Passing false is then exactly the ordinary merge. The alternative, threading the flag through the existing loop, would make every override aware of it for no gain.

The second step walks the other field's children. If a child with the same name exists here, it goes down into that pair; if not, and this field is unbound, it adds a clone. Cloning matters because the other field has to keep its own children: moving an instance would leave one field claimed by two parents. Clone itself puts copies into newField.Fields through the same Add call, so I use a route the class already relies on. New fields land after the existing ones, in the order the other field has them.

Bound fields need a deliberate rule. The definition gives a bound field its set of children, and pushing in extra ones would blur that, so a bound field takes nothing. I still descend into its matching children rather than stopping there, since one of them may itself be unbound and able to take more. The clone of a bound child may carry its binding along into an unbound parent; that is what cloning is documented to do, so I leave it.

One limit I want to be honest about is lists. The second step works on Fields, and the rows of a ListField are probably held elsewhere and handled by its own merge. Whether a row's inner fields should also be filled in is a separate question, and the list merge still has to be checked before anyone promises that. The comments need attention too: the summary on Merge should say that extra fields are left out and point to the overload, and the comment on the loop should no longer read as the only behaviour on offer.

Tests should pin down the person example with the option off and on, the nested zip case, and the order of the added fields. They should also check that an added field is a different instance from the one on the other side, which still has its own child afterwards. A last case should merge an unbound field with an extra child into a bound field of the same name and confirm that the bound one gains nothing.

@@ -153,6 +153,8 @@
 
         /// <summary>
         /// Merge the other field into this field. The other field has priority in merge.
+        /// Contained fields that only the other field has are left out; use the overload
+        /// taking addMissingFields to bring them in as well.
         /// </summary>
         /// <param name="other">The field to merge with</param>
         public virtual void Merge(Field other)
@@ -190,8 +192,9 @@
                 }
             }
 
-            // Only children that exist on both sides are merged; children present only on other
-            // are not copied in, and children present only here are kept as they are.
+            // Only children that exist on both sides are merged here; children present only on
+            // other are left to AddMissingFields, which runs only when the caller asks for it,
+            // and children present only here are kept as they are.
             foreach (var field in Fields)
             {
                 Field candidate;
@@ -200,6 +203,23 @@
                     field.Merge(candidate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Merge the other field into this field, optionally adding copies of the contained
+        /// fields that only the other field has. The other field has priority in merge and
+        /// is left unchanged.
+        /// </summary>
+        /// <param name="other">The field to merge with</param>
+        /// <param name="addMissingFields"><code>true</code> to add the missing fields, at every
+        /// level, to fields without a definition. Bound fields never gain fields.</param>
+        public void Merge(Field other, bool addMissingFields)
+        {
+            // The ordinary merge goes first, so its checks and any override in a sub class apply.
+            Merge(other);
+
+            if (addMissingFields)
+                AddMissingFields(other);
         }
 
         /// <summary>
@@ -297,6 +317,27 @@
             return newField;
         }
 
+        /// <summary>
+        /// Adds clones of the fields that only the other field contains, and does the same for
+        /// each pair of contained fields with the same name.
+        /// </summary>
+        private void AddMissingFields(Field other)
+        {
+            foreach (var field in other.Fields)
+            {
+                Field existing;
+                if (Container.TryGetField(field.Name, out existing))
+                {
+                    existing.AddMissingFields(field);
+                }
+                else if (!IsBound)
+                {
+                    // A clone, because the original still belongs to the other field.
+                    Fields.Add(field.Clone());
+                }
+            }
+        }
+
         internal virtual void BindInternal(Modeling.FieldDef newDefinition)
         {
             // The definition is set before the annotations are updated because UpdateAnnotations
